CRM AI statements can be tied to a customs procedure code, but building a declaration only partly respects that. Header-level statements go onto every declaration, even when no item is declared under the procedure code they are meant for. On items, when the customer has both a general statement and a procedure-specific one under the same statement code, whichever the CRM lists first wins, so the general text can displace the specific one. Header statements should depend on the items' procedure codes, and the specific statement should win at both levels. Entries already on the declaration must stay as they are.

A CRM statement carries an optional CpcCode, and the two paths treat it differently today. The item path compares it with the item's CustomsProcedureCode and skips the statement when they differ. The header path never looks at it: it loops over everything flagged for automatic adding whose lookup is header level and hands each one to CheckAndCreateAiStatement. A restriction the customer has recorded in the CRM is therefore honoured in one place and ignored in the other.

Take a header-level statement with CpcCode "4000" and a declaration whose only item has CustomsProcedureCode "1000". Under the present lines the statement lands on the header, because nothing there compares the codes. An item-level statement with the same values is correctly kept off the item. The header result is a statement about a procedure the declaration does not use, which someone then has to notice and delete.

The second problem is in how duplicates are settled. CheckAndCreateAiStatement returns as soon as the target list has an entry with the same code, so among CRM statements sharing a code the first one wins. Suppose the CRM returns code "A1" with no CpcCode and the text "General", followed by "A1" with CpcCode "4000" and the text "Specific". An item under "4000" accepts both by the procedure check, but "General" is added first and "Specific" is then dropped. If the CRM happens to return them the other way round, the item gets "Specific". The text on the declaration depends on list order, which is not something a user maintaining statements would expect to matter.

Both faults come from the same gap: there is no single step that decides which statements apply to a given set of procedure codes before they are added. I want that step to exist once and to serve both paths. SelectApplicableAiStatements takes the CRM statements and a collection of procedure codes, keeps the general ones and those whose CpcCode is in the collection, and then reduces each statement code to one statement, preferring one with a CpcCode.

For an item the collection holds just its own CustomsProcedureCode. For the header it holds the procedure codes of all items, since the header has none of its own. At least one matching item is the sensible rule there. Requiring every item to match would lose the statement on any mixed declaration, even though part of the goods does move under that procedure. With items under "1000" and "4000", a header statement for "4000" is added, and with items only under "1000" it is not.

A smaller route would be to sort the CRM list so that procedure-specific statements come first and let the existing duplicate check do the rest. That fixes the choice of text, but it also moves every specific statement ahead of the general ones on the declaration, including those that share a code with nothing. Grouping by statement code avoids this. GroupBy yields groups in the order their codes first appear, so the codes come out in the order the present loop gives them, and only the statement chosen within a group can differ. In the "A1" example the entry keeps its position and gets "Specific" instead of "General".

Another option is to let CheckAndCreateAiStatement overwrite an existing general entry when a specific one turns up. I reject that because the method cannot tell where an existing entry came from. It may have been typed by a user or supplied with the incoming data, and the entry has only a code and a text to go by. The rule that an existing entry keeps its text has to survive, so the preference is settled among the CRM statements before the target list is consulted.

That has a consequence worth stating. The statements are populated separately for the declarant, the consignor and the consignee, each with its own short code. The preference therefore works inside one customer's list. If one party's general "A1" is already on the declaration, a later party's specific "A1" is still skipped, exactly as a later statement with the same code is skipped now. Ranking statements across parties would need a rule about which party matters more, and nothing here suggests one.

The header now depends on the items being present with their procedure codes when the statements are populated. The item path already needs that, because it walks the same items and reads the same property. The difference is that a declaration with an empty item list used to receive procedure-specific header statements and now receives only the general ones. I think that is right, since no procedure is declared yet, but the method summary should say so. Whether any party defaulting runs before the items are filled still has to be checked.

Comparison rules stay as strict as they are. The present item check uses == on strings, and a HashSet of strings with its default comparer is equally case-sensitive, so "4000" matches only "4000". An item with no procedure code puts null into the set, which HashSet accepts, and it still receives only general statements, because a null or empty CpcCode counts as general and any other value cannot equal null.

One case remains where list order decides. If the header sees items under "4000" and "4200" and the CRM has "A1" for each of them, both are specific and both apply, yet the header can hold only one "A1". The first in the CRM list is taken, as it is now. On the items there is no such clash, because each item matches its own code alone. Several comments also describe the old behaviour, among them the one promising that a statement valid for both levels is added at both, and they need to follow the new rules.

Tests should pin the header rule with a "4000" statement against items under "1000" only, against a mix of "1000" and "4000", and against no items. For the preference, the general and specific "A1" should be supplied in both orders and give "Specific" on a "4000" item and "General" on a "1000" item. A further case with distinct codes should confirm that CRM order is kept, and one with an "A1" already on the item should confirm that its text is untouched.

@@ -1,9 +1,12 @@
 /*
  * Copies a CRM customer's AI statements onto a built declaration. The statements fetched for a
  * short code are narrowed to the declaration's direction and to those marked for automatic adding.
- * They are then sent down a header path and an item path. Each path creates its target list if it
- * is missing and adds a statement only when no entry with the same code is already there, so
- * running it again on the same declaration adds nothing.
+ * They are then sent down a header path and an item path. Both paths respect the procedure code a
+ * statement may be tied to: an item takes what fits its own procedure code, the header takes what
+ * fits at least one item. Where a general and a procedure-specific statement share a code, the
+ * specific one is used. Each path creates its target list if it is missing and adds a statement
+ * only when no entry with the same code is already there, so running it again on the same
+ * declaration adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,9 @@
         /// <summary>
         /// Leaves the declaration untouched when the short code is null or empty, or when the CRM
         /// client returns null. An empty CRM list still runs through and only makes sure the AI
-        /// statement lists exist.
+        /// statement lists exist. The items and their procedure codes must be in place before the
+        /// call, because they decide which procedure-specific statements apply. Without items the
+        /// header takes only the statements that have no procedure code.
         /// </summary>
         internal void PopulateAiStatements(IBuildDeclarationResponse declarationResponse, string shortCode)
         {
@@ -57,7 +62,8 @@
         private void PopulateAiStatements(IBuildDeclarationResponse declarationResponse, IList<ICrmAiStatement> crmAiStatements)
         {
             // A statement whose lookup is both header and item level passes both filters and is
-            // added at both levels. Statements not flagged for automatic adding are dropped here.
+            // considered at both levels, each of which then checks its procedure code. Statements
+            // not flagged for automatic adding are dropped here.
             AddHeaderLevelAiStatements(declarationResponse.Declaration, crmAiStatements.Where(x => x.AutomaticAddToDeclaration && x.AiStatementCodeLookup.IsHeaderLevel).ToList());
             AddItemLevelAiStatements(declarationResponse.Declaration.Items, crmAiStatements.Where(x => x.AutomaticAddToDeclaration && x.AiStatementCodeLookup.IsItemLevel).ToList());
         }
@@ -67,7 +73,12 @@
             if (declaration.AiStatements == null)
                 declaration.AiStatements = new List<IGbDeclarationAiStatement>();
 
-            foreach (var aiStatement in crmAiStatements)
+            // The header has no procedure code of its own, so a statement tied to one belongs here
+            // only when at least one item is declared under that code. With both "4000" and "4200"
+            // among the items, statements for either code apply.
+            var procedureCodes = new HashSet<string>(declaration.Items.Select(x => x.CustomsProcedureCode));
+
+            foreach (var aiStatement in SelectApplicableAiStatements(crmAiStatements, procedureCodes))
                 CheckAndCreateAiStatement(declaration.AiStatements, aiStatement);
         }
 
@@ -78,25 +89,50 @@
                 if (item.AiStatements == null)
                     item.AiStatements = new List<IGbDeclarationAiStatement>();
 
-                // If there is NO procedure code applicable to the crm ai statement, all items will have the ai statement assigned
-                foreach (var aiStatement in crmAiStatements)
-                {
-                    // For example, a statement with CpcCode "4000" reaches only items whose
-                    // CustomsProcedureCode is exactly "4000", compared case-sensitively.
-                    if (string.IsNullOrEmpty(aiStatement.CpcCode) || aiStatement.CpcCode == item.CustomsProcedureCode)
-                        CheckAndCreateAiStatement(item.AiStatements, aiStatement);
-                }
+                // An item is judged by its own procedure code alone. For example, a statement with
+                // CpcCode "4000" reaches only items whose CustomsProcedureCode is exactly "4000".
+                var procedureCodes = new HashSet<string> { item.CustomsProcedureCode };
+
+                foreach (var aiStatement in SelectApplicableAiStatements(crmAiStatements, procedureCodes))
+                    CheckAndCreateAiStatement(item.AiStatements, aiStatement);
             }
         }
 
         private void CheckAndCreateAiStatement(IList<IGbDeclarationAiStatement> existingAiStatements, ICrmAiStatement crmAiStatement)
         {
-            // An existing entry with the same code wins, so its text is kept. A CRM list that
-            // holds one code twice adds it only once.
+            // An existing entry with the same code wins, so its text is kept, even when the CRM
+            // statement is tied to a procedure code. Statements sharing a code within one CRM list
+            // have already been reduced to one by SelectApplicableAiStatements.
             if (existingAiStatements.Any(x => x.Code.Code.Equals(crmAiStatement.AiStatementCodeLookup.Code)))
                 return;
 
             existingAiStatements.Add(CreateAiStatementFromCrmAiStatement(crmAiStatement));
+        }
+
+        /// <summary>
+        /// Returns the statements that apply to the given procedure codes, at most one for each
+        /// statement code. A statement without a CpcCode always applies, any other only when its
+        /// CpcCode is among the given codes, compared case-sensitively.
+        /// </summary>
+        private static IEnumerable<ICrmAiStatement> SelectApplicableAiStatements(IEnumerable<ICrmAiStatement> crmAiStatements, ICollection<string> procedureCodes)
+        {
+            // Groups come out in the order their codes first appear, so the CRM order is kept.
+            return crmAiStatements
+                .Where(x => !IsProcedureSpecific(x) || procedureCodes.Contains(x.CpcCode))
+                .GroupBy(x => x.AiStatementCodeLookup.Code)
+                .Select(x => SelectMostSpecificAiStatement(x));
+        }
+
+        private static ICrmAiStatement SelectMostSpecificAiStatement(IEnumerable<ICrmAiStatement> sameCodeStatements)
+        {
+            // Between several procedure-specific statements, or several general ones, the first in
+            // the CRM list is taken.
+            return sameCodeStatements.FirstOrDefault(x => IsProcedureSpecific(x)) ?? sameCodeStatements.First();
+        }
+
+        private static bool IsProcedureSpecific(ICrmAiStatement crmAiStatement)
+        {
+            return !string.IsNullOrEmpty(crmAiStatement.CpcCode);
         }
 
         private IGbDeclarationAiStatement CreateAiStatementFromCrmAiStatement(ICrmAiStatement crmAiStatement)
